Only a finished tournament can be taken back out of a TournamentsWinData today. Bounties recorded with AddBounty, rebuys recorded with OnDidRebuy, tournament summaries merged with Add, and whole instances merged with Add cannot be undone. Totals that have to shrink, for example when a tournament is deleted or imported again, must be rebuilt from scratch. Every way of adding to the totals should have a matching way to take the same contribution back out. Adding followed by undoing should leave Prizes, BuyIns, the ratio sum, Bounties and all counters as they were.

The class is an accumulator. Prizes, BuyIns, ReturnedBuyinsCount, Bounties and the counters grow through five entry points. OnFinishedTournament adds one event. AddBounty adds a bounty to Prizes, the ratio sum and Bounties. OnDidRebuy adds cost and buy-in count. Add(TournamentsWinData) merges another instance. Add(PlayerTournamentSummary, TournamentInfo, Currencies) converts a summary into the given currency and merges it. Only the first has an inverse, RollbackTournament, and it repeats the buy-in check and the ratio arithmetic by hand with the signs flipped.

That leaves four paths that cannot be undone. A caller that needs to drop a rebuy, a bounty, a summary or a merged block has two options. It can rebuild the whole record, or it can reach into the setters, and most of those setters are private. The stored totals and the derived Roi then drift.

Take an example. OnFinishedTournament(30, 10) on an empty record gives Prizes 30, BuyIns 10, ratio sum 3 and BuyinsCount 1, so Roi is (3 − 1) / 1 = 2. OnDidRebuy(10, 1) then raises BuyIns to 20 and BuyinsCount to 2, and Roi drops to (3 − 2) / 2 = 0.5. If that rebuy must be taken back, nothing in the class can return Roi to 2.

The obvious fix copies RollbackTournament's pattern: write each inverse as a hand-mirrored copy with -= instead of +=. That doubles the number of places that must agree. The summary path is the worst case. Its conversion logic, the handling of a missing invested amount and the rule that bounties go only to Bounties would all have to be copied exactly. The first later tweak to one side would quietly break the round trip.

Instead, I route each add and its undo through one private method that takes a sign of 1 or -1. ApplyFinishedTournament, ApplyBounty, ApplyRebuy, ApplyData and ApplySummary each hold the single copy of their rules. The public methods only pick the sign.

Floating-point results stay exactly as they are. Multiplying by 1 or -1 is exact, and a + (−x) equals a − x in IEEE arithmetic. So Prizes, BuyIns and ReturnedBuyinsCount come out bit for bit as they do now for OnFinishedTournament, RollbackTournament, AddBounty, OnDidRebuy and both Add overloads. In the summary path, sign * winCoinsInDollars is a float negation before the widening to double, which is exact as well. I write the ratio as sign * (prize / buyIn) so the division happens first, as it does today.

RollbackTournament keeps its current contract. It removes the prize, buy-in and ratio through the shared helper, and it subtracts the bounties argument from Bounties only when buyInSum is positive, as now. It still does not take bounties out of Prizes or the ratio sum. Callers may rely on that, and its comment makes no such promise.

The new RollbackBounty is the exact inverse of AddBounty. It takes the bounty out of Prizes, the ratio sum and Bounties. Its comment warns that a bounty undone through it should not also be passed to RollbackTournament, otherwise Bounties would be reduced twice.

RollbackRebuy mirrors OnDidRebuy. The two nested positive checks become a single && condition with the same meaning, so zero or negative amounts and counts still change nothing. With the example above, RollbackRebuy(10, 1) brings BuyIns back to 10 and BuyinsCount back to 1, and Roi returns to 2.

Subtract(TournamentsWinData) undoes Add(TournamentsWinData) across every persisted member, HandsCount included, so a merged block can be taken out of a total. Like Add, it does not check data for null. A null argument throws on the first member access, as Add already does. Subtracting the instance from itself zeroes it, because each member is read before it is written.

Remove(summary, tournamentInfo, currency) undoes the summary overload. It keeps the same argument checks with the same parameter names in the exception, and those checks stay in the public methods, so ApplySummary can assume non-null arguments.

The missing-investment rule applies in both directions, as does the rule that bounties go only to Bounties. A summary with no invested amount only moves the counters and HandsCount, whether added or removed. Removal is exact only when the conversion gives the same numbers it gave when the summary was added. ConvertCurrencies probably uses the configured exchange rates, so if those change between the two calls, the money totals will not return exactly to their old values while the counters will. The comment on Remove asks for the same summary, tournament info and currency.

Here is a second example. Adding a summary with prize 30, invested 10, bounties 5 and 100 hands, all in the main currency, to an empty record gives Prizes 30, BuyIns 10, ratio sum 3, Bounties 5, one tournament, one buy-in and 100 hands, so Roi is 2. Remove with the same arguments brings every member back to 0. Roi is then 0 / 0 = NaN and RoiInPercents reports 0, matching the existing comment about empty records.

Nothing stored changes. No ProtoMember is added or renumbered, and the derived Roi, RoiInPercents and NetWon are untouched. HandsCount keeps its public setter and its value after any add, so sorting players by it behaves as before. I use no guards against counters going negative. The undo methods demand the same arguments as the original calls, exactly as RollbackTournament already does, and clamping would hide mismatched calls rather than fix them. The header comment gains a sentence saying that each contribution can be taken back.

Tests should pin down round trips for each pair: OnFinishedTournament with RollbackTournament, AddBounty with RollbackBounty, OnDidRebuy with RollbackRebuy, Add(data) with Subtract(data), and the summary Add with Remove. After each pair every member, including HandsCount, should equal its starting value. Free events, where buy-in or invested amount is 0, should show that only the counters move. The rebuy cases with zero amount or zero count should show that nothing moves. One test should show that RollbackTournament still leaves Prizes unchanged by its bounties argument.

@@ -1,6 +1,7 @@
 /*
  * Accumulates money totals and counters for tournaments, one event at a time or by merging
- * summaries and other instances. Prizes, BuyIns and ReturnedBuyinsCount change only when the
+ * summaries and other instances, and can take each such contribution back out through a matching
+ * undo call that shares the same rules. Prizes, BuyIns and ReturnedBuyinsCount change only when the
  * buy-in is positive, while the counters change on every finish, so free events are counted
  * without affecting the return. Roi, NetWon and the percentage are computed on each read and carry
  * no ProtoMember tag.
@@ -80,16 +81,7 @@
 
 		public void OnFinishedTournament(double prize, double buyIn)
         {
-            // The check keeps prize / buyIn from dividing by zero.
-            if (buyIn > 0)
-            {
-                Prizes += prize;
-                BuyIns += buyIn;
-                ReturnedBuyinsCount += prize / buyIn;
-            }
-
-            CompletedTournamentsCount++;
-            BuyinsCount++;
+            ApplyFinishedTournament(prize, buyIn, 1);
 		}
 
 		/// <summary>
@@ -98,59 +90,107 @@
 		/// </summary>
 		public void RollbackTournament(double prize, double buyInSum, double bounties)
 		{
+			ApplyFinishedTournament(prize, buyInSum, -1);
+
 			if (buyInSum > 0)
-			{
-				Prizes -= prize;
-				BuyIns -= buyInSum;
-				ReturnedBuyinsCount -= prize / buyInSum;
 				Bounties -= bounties;
-			}
-
-            CompletedTournamentsCount--;
-            BuyinsCount--;
-        }
+        }
+
+		/// <summary>
+		/// Adds (sign 1) or removes (sign -1) one finished tournament. The buy-in check keeps
+		/// prize / buyIn from dividing by zero, so free events change only the counters.
+		/// </summary>
+		private void ApplyFinishedTournament(double prize, double buyIn, int sign)
+		{
+			if (buyIn > 0)
+			{
+				Prizes += sign * prize;
+				BuyIns += sign * buyIn;
+				ReturnedBuyinsCount += sign * (prize / buyIn);
+			}
+
+			CompletedTournamentsCount += sign;
+			BuyinsCount += sign;
+		}
 
 		/// <summary>
 		/// A bounty raises Prizes and the ratio sum but not BuyinsCount, so it raises Roi.
 		/// </summary>
 		public void AddBounty(double bounty, double buyIn)
 		{
+			ApplyBounty(bounty, buyIn, 1);
+        }
+
+		/// <summary>
+		/// Undoes AddBounty in full, Bounties included, so it needs the same bounty and buy-in. A
+		/// bounty undone here should not also be passed to RollbackTournament.
+		/// </summary>
+		public void RollbackBounty(double bounty, double buyIn)
+		{
+			ApplyBounty(bounty, buyIn, -1);
+		}
+
+		private void ApplyBounty(double bounty, double buyIn, int sign)
+		{
 			if (buyIn > 0)
 			{
-				Prizes += bounty;
-				ReturnedBuyinsCount += bounty / buyIn;
-				Bounties += bounty;
-			}
-        }
+				Prizes += sign * bounty;
+				ReturnedBuyinsCount += sign * (bounty / buyIn);
+				Bounties += sign * bounty;
+			}
+		}
 
         /// <summary>
         /// Rebuys add cost and buy-in count but no return, so they lower Roi.
         /// </summary>
         public void OnDidRebuy(double rebuyAmount, int rebuysCount)
 		{
-			if (rebuyAmount > 0)
-			{
-				if (rebuysCount > 0)
-				{
-					BuyIns += rebuyAmount;
-					BuyinsCount += rebuysCount;
-				}
-			}
-        }
+			ApplyRebuy(rebuyAmount, rebuysCount, 1);
+        }
+
+		/// <summary>
+		/// Undoes OnDidRebuy, so it needs the same amount and count.
+		/// </summary>
+		public void RollbackRebuy(double rebuyAmount, int rebuysCount)
+		{
+			ApplyRebuy(rebuyAmount, rebuysCount, -1);
+		}
+
+		private void ApplyRebuy(double rebuyAmount, int rebuysCount, int sign)
+		{
+			if (rebuyAmount > 0 && rebuysCount > 0)
+			{
+				BuyIns += sign * rebuyAmount;
+				BuyinsCount += sign * rebuysCount;
+			}
+		}
 
         /// <summary>
         /// Merges every persisted member, HandsCount included.
         /// </summary>
         public void Add(TournamentsWinData data)
         {
-            Prizes += data.Prizes;
-            BuyIns += data.BuyIns;
-            ReturnedBuyinsCount += data.ReturnedBuyinsCount;
-            Bounties += data.Bounties;
-
-            CompletedTournamentsCount += data.CompletedTournamentsCount;
-            BuyinsCount += data.BuyinsCount;
-            HandsCount += data.HandsCount;
+            ApplyData(data, 1);
+        }
+
+        /// <summary>
+        /// Takes back a merge done by Add, every persisted member included.
+        /// </summary>
+        public void Subtract(TournamentsWinData data)
+        {
+            ApplyData(data, -1);
+        }
+
+        private void ApplyData(TournamentsWinData data, int sign)
+        {
+            Prizes += sign * data.Prizes;
+            BuyIns += sign * data.BuyIns;
+            ReturnedBuyinsCount += sign * data.ReturnedBuyinsCount;
+            Bounties += sign * data.Bounties;
+
+            CompletedTournamentsCount += sign * data.CompletedTournamentsCount;
+            BuyinsCount += sign * data.BuyinsCount;
+            HandsCount += sign * data.HandsCount;
         }
 
         public TournamentsWinData Add(PlayerTournamentSummary summary, TournamentInfo tournamentInfo, Currencies currency)
@@ -160,26 +200,45 @@
 			if (tournamentInfo == null)
 				throw new ArgumentNullException("tournamentInfo");
 
+			return ApplySummary(summary, tournamentInfo, currency, 1);
+		}
+
+		/// <summary>
+		/// Takes back what Add did for a summary, so it needs the same summary, tournament info and
+		/// currency.
+		/// </summary>
+		public TournamentsWinData Remove(PlayerTournamentSummary summary, TournamentInfo tournamentInfo, Currencies currency)
+		{
+			if (summary == null)
+				throw new ArgumentNullException("summary");
+			if (tournamentInfo == null)
+				throw new ArgumentNullException("tournamentInfo");
+
+			return ApplySummary(summary, tournamentInfo, currency, -1);
+		}
+
+		private TournamentsWinData ApplySummary(PlayerTournamentSummary summary, TournamentInfo tournamentInfo, Currencies currency, int sign)
+		{
 			float winCoinsInDollars = summary.Prize.ConvertCurrencies(tournamentInfo.Currency, currency);
 			float bountyInDollars = summary.Bounties.ConvertCurrencies(tournamentInfo.Currency, currency);
 			double? moneyInvested = summary.TotalMoneyInvested(tournamentInfo);
 			// A missing invested amount becomes 0, which skips the money totals but still counts
 			// the tournament and its hands.
 			double totalMoneyInvestedInDollars = (moneyInvested.HasValue ? moneyInvested.Value : 0).ConvertCurrencies(tournamentInfo.Currency, currency);
-            if (totalMoneyInvestedInDollars > 0)
-            {
-                Prizes += winCoinsInDollars;
-                BuyIns += totalMoneyInvestedInDollars;
-                ReturnedBuyinsCount += winCoinsInDollars / totalMoneyInvestedInDollars;
-                // Here bounties go only to Bounties, not into Prizes or the ratio sum.
-                Bounties += bountyInDollars;
-            }
-
-            CompletedTournamentsCount++;
-            BuyinsCount++;
-            HandsCount += summary.HandsCount;
-
-            return this;
+			if (totalMoneyInvestedInDollars > 0)
+			{
+				Prizes += sign * winCoinsInDollars;
+				BuyIns += sign * totalMoneyInvestedInDollars;
+				ReturnedBuyinsCount += sign * (winCoinsInDollars / totalMoneyInvestedInDollars);
+				// Here bounties go only to Bounties, not into Prizes or the ratio sum.
+				Bounties += sign * bountyInDollars;
+			}
+
+			CompletedTournamentsCount += sign;
+			BuyinsCount += sign;
+			HandsCount += sign * summary.HandsCount;
+
+			return this;
 		}
 
 		public TournamentsWinData Clone()
